A game that asks for session info can be left without any answer. If the port chosen for it, either its own or the custom one from the settings, cannot be read as a number, the request fails midway and the game hears nothing. The same happens when sending the session info fails: the error is logged and the game is left waiting. In these cases the game should be told to quit, as already happens for an unknown game. Valid ports must resolve as today, and a failed lucky draw must not end a game that has its session.

The contract of the session request handler stands in its own summary: a game that asks with no session code set, or with a code outside the game list, is told to quit instead of getting session info. So a game should hear one of two things, its session or a quit. Past those two checks the present code has ways to end with neither, and that is what I want to close.

The first gap is the port. It is worked out inside the object initializer for the session info, in one nested conditional that calls int.Parse on either gameInfo.GamePort or Setting.CustomPort. Both are text, and the custom one probably comes from something a person types. When the chosen text is not a number, int.Parse throws while info is still being built. Nothing has been sent at that point, and the exception leaves the initializer without a reply to the client.

Take a game that is not SmartFox, with GamePort "443" and CustomPort "90a0". Today the conditional picks the custom text, int.Parse throws a FormatException, and the game gets neither session info nor a quit. With the new lines TryGetPort picks the same "90a0", int.TryParse returns false, a line naming the text and the game code is logged, and the handler calls client.SendQuit() and returns. An empty GamePort with no custom port goes the same way: an exception now, a quit afterwards.

Valid input has to come out exactly as before. The existing comment gives the case I hold on to: GamePort "443" with CustomPort "9000" yields 9000 for a non-SmartFox game, and it still does. A SmartFox game ignores the custom port, so GamePort "9933" beside an unreadable custom "90a0" gives 9933 both now and later. I keep that order by deciding first which text applies and only then reading it. int.TryParse without extra arguments accepts the same forms as int.Parse, so no port that works today is refused.

I did consider falling back to the game's own port when the custom one is unreadable. It looks friendly, but it hides a broken setting, and since the domain is chosen independently, it could pair a custom domain with a port nobody meant for it. An unreadable override is a configuration mistake, and quitting with a log line that names the bad text is easier to understand than a game connecting somewhere unexpected. An empty custom port still means the game's own port, as it does now.

I also leave the numeric range alone. Text such as "0" or "99999" parses today and goes out in the session info, and I have no ground in these lines to say that no game depends on it. Rejecting such values would be a separate decision with its own effect on working setups. The task is about text that cannot be read at all, which includes a number too large for an int, because int.Parse throws on that as well.

The second gap is in the background reply. When pipeServer.SendSessionInfo throws, the catch around it only logs, and the game is left waiting just as with a bad port. The catch for a task that fails to start has the same shape: it logs and stops. Both mean the session info was not delivered, so both should end by telling the game to quit.

I cannot simply add a quit to the existing catch inside the task, though. That catch also covers the lucky draw step, which follows the session info in the same block. If the draw failed, the game would already hold its session and could run, and a quit would close it for a much smaller problem. So the session send gets its own catch, which logs, quits and returns, and the draw step moves into a separate try whose catch only logs, as the shared one does now. The return also means that no draw is attempted for a game that has just been told to quit.

Quitting after a failed send needs some care, because the likeliest cause is probably a broken pipe, and then SendQuit may well fail too. Inside the background task that second exception would go unobserved, and in the outer catch it would escape the handler. A small QuitClient helper therefore wraps the call and logs a failure. The port refusal does not need it: nothing has failed on the pipe at that point, so a plain client.SendQuit() is enough, in line with the refusal the summary already describes.

The comments have to follow. The one above the initializer explains domain and port together, with the 9000 example, and once the port is settled beforehand that example belongs on TryGetPort. The domain part stays where the domain is chosen. The handler summary and the overview at the top of the file should both mention the new reasons for a quit, otherwise a reader would still think there are only two.

The visible differences are limited. An unreadable port no longer raises an exception out of the handler; whatever calls it probably logged or swallowed that, which is worth checking, but a refused request is a normal outcome here and not something to throw about. A game whose session info could not be sent now gets a quit. The values in the session info itself, and the order of setting, then session, then draw, stay as they are.

Tests should pin the port choice first: custom over own for ordinary games, own for SmartFox even beside a broken custom value, own when the custom one is empty, and a quit with no session info for "90a0", an empty own port and an oversized number. For the reply, a session send that throws should lead to one quit and no draw, and a draw that throws should lead to no quit. Last, a quit that itself throws after a failed send should be logged and go no further. The pipe classes probably need a stand-in for those cases.

@@ -2,7 +2,9 @@
  * Runs a named pipe server that game processes connect to, and answers their requests from the
  * lobby's session data. Setup wires the handlers and starts the server. A request for session info
  * is checked against the logged-in account and the game list, and the reply is sent from a
- * background task. Points received from a game are raised through OnReceivedClientPoint, and
+ * background task. A game that cannot be given session info, because its port is unreadable or
+ * the reply fails, is told to quit. Points received from a game are raised through
+ * OnReceivedClientPoint, and
  * window-state changes go to WindowStateManager. HoldLuckyDraw stores draw info that is later sent
  * only to the lucky-draw game.
  */
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// A game that asks while no session code is set, or whose code is not in the game list, is
-        /// told to quit instead of getting session info.
+        /// A game that asks while no session code is set, whose code is not in the game list, or
+        /// whose port cannot be read, is told to quit instead of getting session info. The same
+        /// happens when the session info cannot be sent, so that the game is not left waiting.
         /// </summary>
         private void HandleClientRequestSessionInfoReceived(PipeClient client, string gameCode)
         {
@@ -98,9 +101,17 @@
                 return;
             }
 
-            // Domain and port are chosen independently. SmartFox games always use the game's own
-            // values, while other games use the custom domain or port when set. For example, a
-            // non-SmartFox game with GamePort "443" and CustomPort "9000" gets port 9000.
+            // The port is settled before the reply is built, so that an unreadable one is answered
+            // like any other refusal.
+            int port;
+            if (!TryGetPort(gameInfo, out port))
+            {
+                client.SendQuit();
+                return;
+            }
+
+            // The domain is chosen independently of the port. SmartFox games always use the game's
+            // own domain, while other games use the custom domain when set.
             Common.Models.SessionInfo info = new Common.Models.SessionInfo
             {
                 SessionHash = Model.SessionData.AccountModel.SessionHash,
@@ -108,7 +119,7 @@
                 Domain = gameInfo.IsSmartFox ? gameInfo.GameDomain :
                     string.IsNullOrEmpty(Setting.CustomDomain) ? gameInfo.GameDomain : Setting.CustomDomain,
                 GameAssetKey = gameInfo.GameAssetKey,
-                Port = gameInfo.IsSmartFox ? int.Parse(gameInfo.GamePort) : string.IsNullOrEmpty(Setting.CustomPort) ? int.Parse(gameInfo.GamePort) : int.Parse(Setting.CustomPort),
+                Port = port,
                 Currency = Model.SessionData.AccountModel.Currency,
                 PointRate = Model.SessionData.AccountModel.PointRate,
                 RollbarGameToken = Model.SessionData.AccountModel.RollbarGameToken,
@@ -142,6 +153,19 @@
                         // Session info is sent after any saved game setting, so the game receives
                         // its setting first.
                         pipeServer.SendSessionInfo(client, info, gameInfo.GameHash);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without session info the game cannot go on, and no draw is sent to it.
+                        Logger.Error(ex);
+                        QuitClient(client);
+                        return;
+                    }
+
+                    // The game has its session from here on, so a failed draw is only logged and
+                    // does not end the game.
+                    try
+                    {
                         // Only a client whose code is exactly "LuckyDraw" gets the held draw, and
                         // only if HoldLuckyDraw has already run.
                         if (gameCode == "LuckyDraw" && luckyDrawInfo != null)
@@ -158,6 +182,44 @@
             }
             catch (Exception ex)
             {
+                // The task never started, so nothing else will answer the game.
+                Logger.Error(ex);
+                QuitClient(client);
+            }
+        }
+
+        /// <summary>
+        /// SmartFox games always use the game's own port, while other games use the custom port when
+        /// set. For example, a non-SmartFox game with GamePort "443" and CustomPort "9000" gets port
+        /// 9000. Returns false when the chosen text is not a readable number. The other port is not
+        /// tried in its place, so a broken custom port does not go unnoticed.
+        /// </summary>
+        private static bool TryGetPort(Model.GameInfo gameInfo, out int port)
+        {
+            bool useGamePort = gameInfo.IsSmartFox || string.IsNullOrEmpty(Setting.CustomPort);
+            string portText = useGamePort ? gameInfo.GamePort : Setting.CustomPort;
+            if (int.TryParse(portText, out port))
+            {
+                return true;
+            }
+
+            string source = useGamePort ? "Game port" : "Custom port";
+            Logger.Info($"{source} '{portText}' for game {gameInfo.Code} is not a readable number");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a game to quit after its reply has failed. The pipe itself may be the cause, so a
+        /// second failure is logged and goes no further.
+        /// </summary>
+        private static void QuitClient(PipeClient client)
+        {
+            try
+            {
+                client.SendQuit();
+            }
+            catch (Exception ex)
+            {
                 Logger.Error(ex);
             }
         }
